The options window can be asked to open directly on the plugin's tab, but that only works if the unit's option page has already arrived when the request is made. If the plugin answers the load request a moment later, or from a worker thread, the request is silently dropped. The window then opens on the general tab, or fails when the page is added off the UI thread. A late page that turns up after the window has closed is also never cleaned up. The requested tab should be selected once the page arrives, and late pages should be handled safely.

Today the constructor subscribes to OptionSettingEvent and publishes OptionLoadEvent only when a unit is connected. The caller then calls ShowTab(tabId) on the new window. ShowTab accepts the id only if it lies in the range 0 to Tabs.Items.Count minus one, and ignores anything else. The comment there admits this: asking for the plugin's tab when no page has arrived does nothing. This works only because the plugin happens to answer synchronously inside Publish, so the page's TabItem already exists when ShowTab runs. Nothing in this class guarantees that. A plugin that first talks to the unit and answers later breaks the "open on the plugin's settings" path without any error.

Take a concrete case. The window has one general tab and the caller asks for tab 1, where the plugin page belongs. If the page is already there, Tabs.Items.Count is 2, the check 1 < 2 passes and tab 1 is selected. If the page is not there yet, Count is 1 and 1 < 1 fails, so the call is a no-op. When the page arrives a moment later it is appended as the second tab, but the window stays on the general tab. After the change, the same late case records 1 as a pending request. When OnOptionSetting adds the page, Count becomes 2, the pending id is now in range and tab 1 is selected. The synchronous case behaves exactly as before.

I want the deferral to be narrow. I only remember a request when a page can still arrive and the id is exactly Tabs.Items.Count, which is the index the next page will take. Any other out-of-range id is ignored as before, so a wrong id does not sit around waiting. To know whether a page can still arrive, I keep a flag. It is set just before subscribing when isConnected is true, cleared when a page arrives, and cleared on close. Without a unit the flag stays false, so ShowTab behaves exactly as it does now. An in-range ShowTab call also clears any pending request. If the caller changes its mind and asks for the general tab, a late page must not pull the window away from it.

Once pages can arrive late, they can also arrive from a thread other than the UI thread. The subscription uses the default thread option, so the handler runs on whatever thread publishes. Tabs.Items.Add from a worker thread would throw. Subscribing with a UI-thread option is another way out, but it would also defer the synchronous answer. That would change timing for the plugin that works today, and it would depend on the synchronization context the aggregator captured. I prefer to check Dispatcher.CheckAccess in OnOptionSetting and, when called off the UI thread, re-enter the same method through Dispatcher.BeginInvoke. A synchronous answer on the UI thread still takes the direct path, unchanged.

Re-dispatching opens one more gap. The window can close between the post and the moment the call runs. OnClosed unsubscribes, but an already queued call still runs. It would add a tab to a closed window and store a page whose view model nobody disposes, because OnClosed has already done its disposing. So I mark the window as closed in OnClosed. When a page arrives after that, OnOptionSetting disposes that page's DataContext if it is IDisposable, the same rule OnClosed uses, and returns without touching Tabs or pluginPage. OnClosed also clears the waiting flag and the pending id, so no state suggests a page is still expected.

I leave the rest alone. The language and theme handlers have nothing to do with this. The header and content of the new TabItem stay the same. OnClosed still unsubscribes and disposes pluginPage's view model in the same order, now after setting the closed marker. If the plugin sends a second page, it still gets a second tab as it does today. Duplicate pages are a separate question and not part of this change.

The constructor comment needs rewording to say the answer may come later and from another thread. The ShowTab comment is now false as written. It has to say that the plugin's tab is remembered when asked for before the page exists, and that other out-of-range ids are still ignored. The waiting flag and the pending id get summary comments in the same style as colorStyle. The pending id uses -1 for "nothing waiting", matching the -1 convention the theme handler comment already uses for "nothing selected".

For tests, a fake aggregator or a plugin that answers late is enough. With a connected window whose page comes after ShowTab(1), the plugin tab should end up selected. If ShowTab(0) follows ShowTab(1) before the page arrives, the general tab should stay selected. With a disconnected window, ShowTab(1) should change nothing. A page published from a worker thread should appear without an exception once the dispatcher runs. A page delivered after Close should get its disposable DataContext disposed and should not add a tab. The existing synchronous path should still select the plugin tab immediately.

The caller's line, which constructs the window with IsConnected and then calls wnd.ShowTab(tabId), keeps compiling and keeps its meaning. The signatures of the constructor and ShowTab do not change. The only difference callers notice is that a request for the plugin's tab now succeeds when the page is late, instead of being dropped.

@@ -31,6 +31,18 @@
         private readonly IEventAggregator eventAggregator;
         private UserControl pluginPage;
 
+        /// <summary>
+        /// True while a unit is connected and its option page has not arrived yet.
+        /// </summary>
+        private bool awaitingPluginPage;
+
+        /// <summary>
+        /// The tab asked for through ShowTab before it existed, or -1 when no request is waiting.
+        /// </summary>
+        private int pendingTabId = -1;
+
+        private bool isClosed;
+
         public OptionWindow(bool isConnected, LocalizationManager localizationManager, IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -41,7 +53,9 @@
 
             if (isConnected)
             {
-                // The plugin answers OptionLoadEvent with its page.
+                // The plugin answers OptionLoadEvent with its page, possibly later and from another
+                // thread.
+                awaitingPluginPage = true;
                 eventAggregator.GetEvent<OptionSettingEvent>().Subscribe(OnOptionSetting);
                 eventAggregator.GetEvent<OptionLoadEvent>().Publish();
             }
@@ -50,18 +64,44 @@
 
         public void ShowTab(int tabId)
         {
-            // Out-of-range ids are ignored, so asking for the plugin's tab when no page arrived
-            // does nothing.
+            // Asking for the plugin's tab before its page arrived is remembered and honoured when
+            // the page comes; other out-of-range ids are ignored.
             if (tabId >= 0 && tabId < Tabs.Items.Count)
             {
+                pendingTabId = -1;
                 Tabs.SelectedIndex = tabId;
+            }
+            else if (awaitingPluginPage && tabId == Tabs.Items.Count)
+            {
+                pendingTabId = tabId;
             }
         }
 
         private void OnOptionSetting(UserControl page)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnOptionSetting(page)));
+                return;
+            }
+
+            if (isClosed)
+            {
+                // The window closed while the page was on its way, so nothing will show it or
+                // dispose its view model later.
+                (page?.DataContext as IDisposable)?.Dispose();
+                return;
+            }
+
             pluginPage = page;
+            awaitingPluginPage = false;
             Tabs.Items.Add(new TabItem { Header = ThorlabsProduct.ProductName, Content = page });
+
+            if (pendingTabId >= 0 && pendingTabId < Tabs.Items.Count)
+            {
+                Tabs.SelectedIndex = pendingTabId;
+                pendingTabId = -1;
+            }
         }
 
         private void LanguageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,6 +129,9 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            isClosed = true;
+            awaitingPluginPage = false;
+            pendingTabId = -1;
             eventAggregator.GetEvent<OptionSettingEvent>().Unsubscribe(OnOptionSetting);
             (pluginPage?.DataContext as IDisposable)?.Dispose();
         }
